Loading saved plugin values converts most properties from loosely typed input, but CustomVal, IsSlewEnabled and SlewList must already have the exact type or the load throws. They should accept numeric text, true/false text or numbers, and any string sequence, so a load does not fail.

The load path picks a conversion by property name. Gain goes through Convert.ToDouble, and IsDBChosen and IsDBLinEnabled go through the boolean conversion, but CustomVal, IsSlewEnabled and SlewList belong to no group. The existing comment says such names reach the final branch and are assigned as given, and that PropertyInfo.SetValue throws ArgumentException when the type does not fit. Plugin values arrive as plain objects, so these three are the awkward ones.

Two of them fit groups that already exist: CustomVal is a number and IsSlewEnabled is a flag, so adding their names gives them the same rules as their neighbours. I prefer that to a general conversion driven by the property type, which would also alter how every other name is treated. SlewList needs its own branch, because no simple Convert call produces an ObservableCollection<string>. Wrapping any IEnumerable<string> in one is enough.

Today the string "8330" for CustomVal ends in ArgumentException; afterwards it becomes the double 8330. The string "true" or the number 1 for IsSlewEnabled fails the same way now and becomes true afterwards. A string array holding "RC" and "Linear" is refused for SlewList now and becomes a two-item collection afterwards. A value that already has the right type still works. Text that is not a number still fails for CustomVal, but with FormatException instead of ArgumentException.

The SlewList branch checks the value as well as the name, so null or a single string still falls through to the final assignment and behaves as it does today. The comment above the branches has to change too, since it lists these names as unconverted and uses CustomVal as its example of a mismatch. Tests should pin the three conversions above, an ObservableCollection<string> passed for SlewList, and a lone string for SlewList still being rejected. The mini view creates its own MinimizedViewModel without arguments, and that is unaffected.

@@ -364,9 +364,10 @@
             if (uiControl != null)
             {
                 // Names outside the listed groups reach the final branch and are assigned as
-                // given; these include IsVisible, IsSlewEnabled, CustomVal and SlewList.
+                // given; these include IsVisible, and SlewList when the value is not a sequence
+                // of strings.
                 // PropertyInfo.SetValue throws ArgumentException when the value's type does not
-                // fit, for example a boxed int for CustomVal. It also throws for ChannelList,
+                // fit, for example a string for IsVisible. It also throws for ChannelList,
                 // which has no setter.
                 if (uiControl.Name.Equals("NumChannels", System.StringComparison.CurrentCulture))
                 {
@@ -383,13 +384,23 @@
                         uiControl.Name.Equals("SlewMax", System.StringComparison.CurrentCulture) ||
                         uiControl.Name.Equals("SlewMin", System.StringComparison.CurrentCulture) ||
                         uiControl.Name.Equals("SlewResolution", System.StringComparison.CurrentCulture) ||
-                        uiControl.Name.Equals("Gain", System.StringComparison.CurrentCulture))
+                        uiControl.Name.Equals("Gain", System.StringComparison.CurrentCulture) ||
+                        uiControl.Name.Equals("CustomVal", System.StringComparison.CurrentCulture))
                 {
                     uiControl.SetValue(this, Convert.ToDouble(pluginPropertyValue));
                 }
+                else if (uiControl.Name.Equals("SlewList", System.StringComparison.CurrentCulture) &&
+                         pluginPropertyValue is IEnumerable<string>)
+                {
+                    // The property takes an ObservableCollection<string>, so arrays, lists and
+                    // other string sequences are wrapped in one first.
+                    var slewTypes = (IEnumerable<string>)pluginPropertyValue;
+                    uiControl.SetValue(this, new ObservableCollection<string>(slewTypes));
+                }
                 else if (uiControl.Name.Equals("IsDBChosen", System.StringComparison.CurrentCulture) ||
 
-                         uiControl.Name.Equals("IsDBLinEnabled", System.StringComparison.CurrentCulture))
+                         uiControl.Name.Equals("IsDBLinEnabled", System.StringComparison.CurrentCulture) ||
+                         uiControl.Name.Equals("IsSlewEnabled", System.StringComparison.CurrentCulture))
                 {
                     // Convert.ToBoolean accepts "true" or "false" in any letter case, and numbers,
                     // where 0 is false and any other number is true. A null value becomes false.
